Long attribute names and function captions are unreadable in this control. In the header, a long name breaks onto a second line that the bar has no room for, and it can run underneath the white arrow. In the box, a wrapped name pushes the function caption out, although the caption is what the operator needs.

Text should always stay within its area: slightly smaller first, then visibly cut off, with the caption taking priority. A one-line box should show only the caption, and a box with no lines no text. Text that already fits must look as it does today. The control should repaint fully when resized or when its line count changes.

The present drawing code never asks whether its text fits. The header draws attr.Name into a rectangle one Font.Height high, with no format, so GDI+ wraps it at the right edge. Whatever lands on the second line falls below the bar. The box joins attr.Name, a line break and the caption into one string and draws that into a rectangle ItemLines lines high. Nothing there counts lines either.

The box is where this costs most. The caption is the last part of the string, so when the name wraps, the caption is what moves past the bottom edge. The name is also the part that matters less there, because the header already shows it. So when space runs out the caption has to win and the name has to give way.

Take the name "Animation Wheel Rotation" with the caption "Slow" in the 54 pixel wide control that the comments use as their example. The box text is 52 wide. Suppose the name breaks at its spaces into three lines. Today that makes four lines of text for a box with ItemLines 2, and "Slow" is the fourth, so it is probably lost. In the header only "Animation" lands on the visible line, and nothing tells the operator that more follows.

There is a second clash in the header. When MoreAttributesExist is set, the arrow takes the last five pixels, from x 49 with Width 54, yet the name is laid out across all 54 and is drawn after the arrow. White text over a white triangle merges into a blob. The name therefore has to stop where the arrow starts, and both uses of that five should come from one constant so they cannot drift apart.

The obvious cheap fix is StringTrimming.EllipsisCharacter on the formats. It would serve the header, but not the box, because there the name and the caption share one string and trimming acts on the end of it. It would cut the caption first, which is the wrong way round. Drawing the two parts in separate bands would solve that, but it would move short text whenever ItemLines is above two, since the pair is centred as one block today.

So I keep the single centred string and decide beforehand what goes into it. The measuring overload of MeasureString reports how many lines a text fills at a given width, and that one number covers both word wrapping and the breaking of an overlong word. If the joined string fills no more than ItemLines lines at the normal size, it is drawn in the same rectangle with the same centring as now. That is how text that fits keeps its look.

When it does not fit, I try 90 and then 80 percent of the control's font. With the 6.75 point Arial set here that is about 6.1 and 5.4 points. I would not go lower, as the starting size is already small. If the smallest size still overflows, that size is kept and the text is shortened with an ellipsis, which shows more characters than going back to full size would.

Shortening deals with the caption first and allows it ItemLines minus one lines. The name then gets whatever the caption leaves, counted rather than assumed. With ItemLines 2 that is one line each. With ItemLines 3 and a one-line caption, the name may use two. An empty caption still counts as one line, because the line break in the joined string takes one up regardless.

The cut itself is a binary search for the longest beginning that still fits with the ellipsis attached. In the example, suppose ten characters plus the ellipsis fit and eleven do not. The search over 24 characters tries 12, 6, 9, 10 and 11 and settles on 10. The tenth character is a space and gets trimmed, so the box reads "Animation…" above "Slow". If nothing fits, the ellipsis stands alone, which at least says that something is there.

ItemLines can be set from outside, so odd values need an answer. With 1, two joined lines can never fit, and the name is already in the header, so only the caption is drawn. With 0 or less the box has no height, and GDI+ treats a zero height as unbounded, so text would spill over the control. In that case I draw no text. The setter also has to invalidate, since the value now decides the wording as well as the box height.

Resizing matters for the same reason. The box position depends on Height and the wording now depends on Width, while a plain Windows Forms control repaints only newly exposed areas by default. The base class may already ask for full repaints, which would have to be checked, but setting ResizeRedraw here does no harm if it does. Font changes need nothing extra, because Control invalidates itself for those.

Ownership of the fonts needs care. The control's own Font must not be disposed, while a scaled one must be. Returning sometimes one and sometimes the other invites a mistake, so the helper always creates a new font, even at full size, and the caller always disposes it. Rejected sizes are disposed inside the loop. The StringFormat, which today is created on every paint and never released, moves into a using block along the way.

The drawing method splits into header, box position and box contents, since each now has its own decisions. The box outline was drawn both before and after the text. Only the later one is needed, because it covers the same pixels. Measuring uses the Graphics passed to Draw, so printing through OnPrint fits the text to the print surface and not to the screen. The public Draw, ItemLines and the other properties keep their signatures.

Tests could draw into a bitmap. Worth pinning down are that a short name and caption look the same as before, that a long name leaves the caption visible with ItemLines 2, and that no name pixels land in the arrow's five columns when MoreAttributesExist is set. ItemLines of 1 and 0 deserve a case each, as does a null or empty caption, which measures as zero lines and so is never cut. Exact cut positions depend on installed fonts and should not be asserted.

@@ -1,7 +1,9 @@
 /*
  * Shows the attribute assigned to one wheel index of the editor's fixture editor. A black header
  * bar holds the attribute name, and a box below holds the name and the caption of its selected
- * function. Layout properties set Editor, AttributeIndex and MoreAttributesExist. Each change to
+ * function. Text that is too long for its area is drawn in a smaller font and, if that is not
+ * enough, cut off with an ellipsis. In the box the caption takes priority over the name.
+ * Layout properties set Editor, AttributeIndex and MoreAttributesExist. Each change to
  * Editor, to the index, or to the wheel assignment fetches the attribute again through
  * SelectedWheelAttribute. The Attribute setter then follows that attribute's selected function and
  * listens to its ValueChanged, so value changes repaint the control. Dispose clears Editor, which
@@ -35,10 +37,28 @@
 		private bool moreAttributesExist;
 		private Controllers.AttributeFunction selectedItem;
 
+		/// <summary>
+		/// Width in pixels of the arrow at the header's right edge. The header text keeps clear of it.
+		/// </summary>
+		private const int ArrowWidth = 5;
+		/// <summary>
+		/// Marks text that had to be cut off.
+		/// </summary>
+		private const string Ellipsis = "\u2026";
+		/// <summary>
+		/// Layout height for measuring, large enough that it never limits the number of lines.
+		/// </summary>
+		private const float UnboundedHeight = 10000F;
+		/// <summary>
+		/// Sizes tried for text that is too long, relative to the control's font, largest first.
+		/// </summary>
+		private static readonly float[] FontScales = new float[] { 1F, 0.9F, 0.8F };
+
 
 		private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Height of the text box in lines of the control's font.
+        /// Height of the text box in lines of the control's font. This is also the number of lines
+        /// that the text in the box may fill.
         /// </summary>
         private int itemLines = 2;
 
@@ -188,7 +208,14 @@
         public int ItemLines
         {
             get { return itemLines; }
-            set { itemLines = value; }
+            set
+            {
+                if (itemLines != value)
+                {
+                    itemLines = value;
+                    Invalidate();
+                }
+            }
         }
 
 		#endregion
@@ -207,49 +234,166 @@
 		{
             this.SetGraphicsProperties(g);
 
-			StringFormat sf = new StringFormat();
-			sf.Alignment = StringAlignment.Center;
-			sf.LineAlignment = StringAlignment.Center;
-			Rectangle rect = new Rectangle(0,0, Width, Font.Height);
+			Rectangle header = new Rectangle(0, 0, Width, Font.Height);
+			DrawHeader(g, header);
+			DrawItemBox(g, GetItemBox(header));
+		}
+
+		/// <summary>
+		/// Draws the black bar with the attribute name and, if there are more attributes, the arrow.
+		/// </summary>
+		private void DrawHeader(Graphics g, Rectangle rect)
+		{
 			g.FillRectangle(Brushes.Black, rect);
 			if(MoreAttributesExist)
 			{
 				// Small right-pointing triangle at the header's right edge. With Width 54 and
 				// Font.Height 11, its points are (49,1), (49,9) and (53,5).
 				PointF[] ArrowPoints = new PointF[]{
-														  new PointF(rect.Right - 5, rect.Top + 1),
-														  new PointF(rect.Right - 5 , rect.Bottom - 2),
+														  new PointF(rect.Right - ArrowWidth, rect.Top + 1),
+														  new PointF(rect.Right - ArrowWidth, rect.Bottom - 2),
 														  new PointF(rect.Right - 1, rect.Top + rect.Height/2)};
 				g.FillPolygon(Brushes.White, ArrowPoints);
 
 			}
 
-            Rectangle outline = new Rectangle(0, 0, Width -2, Font.Height * ItemLines);
+			// The name ends where the arrow begins.
+			Rectangle nameRect = rect;
+			if(MoreAttributesExist)
+				nameRect.Width -= ArrowWidth;
+
+			if(Attribute == null || nameRect.Width <= 0)
+				return;
+
+			using(StringFormat format = new StringFormat())
+			using(Font font = CreateFittingFont(g, Attribute.Name, nameRect.Width, 1, format))
+			{
+				// Centres a reduced font in the bar. At full size the offset is 0.
+				nameRect.Offset(0, (rect.Height - font.Height) / 2);
+
+				// White name on the black header bar drawn above.
+				string name = ShortenToLines(g, Attribute.Name, font, nameRect.Width, 1, format);
+				g.DrawString(name, font, Brushes.White, nameRect, format);
+			}
+		}
+
+		/// <summary>
+		/// Returns the bounds of the text box below the given header bar.
+		/// </summary>
+		private Rectangle GetItemBox(Rectangle header)
+		{
             Rectangle textRect = new Rectangle(0, 0, Width - 2, Font.Height * ItemLines);
             // Centres the box in the area below the header. With Height 55, Font.Height 11 and
             // ItemLines 2, the box is 22 high and its offset is (55-11)/2 - 11 + 11 = 22, so it
             // spans y 22 to 44, centred on 33, the middle of 11 to 55.
-            textRect.Offset(1, (Height - rect.Height ) / 2 - outline.Height / 2 + rect.Height);
+            textRect.Offset(1, (Height - header.Height) / 2 - textRect.Height / 2 + header.Height);
+            return textRect;
+		}
             
-            g.DrawRectangle(Pens.Black, textRect);
-
-            Titan.Controllers.IAttribute attr = Attribute;
-			if(attr != null)
-			{
-				// White name on the black header bar drawn above.
-				g.DrawString(attr.Name, Font, Brushes.White, rect);
-				if(SelectedItem != null)
+		/// <summary>
+		/// Draws the box with the attribute name and the caption of its selected function.
+		/// </summary>
+		private void DrawItemBox(Graphics g, Rectangle textRect)
+		{
+			// GDI+ takes a width or height of 0 as unbounded, so a box without any room gets no text.
+			if(Attribute != null && SelectedItem != null && ItemLines > 0 && textRect.Width > 0)
+			{
+				using(StringFormat sf = new StringFormat())
 				{
-					// Two centred lines in the box: the attribute name, then the caption of the
-					// attribute's current SelectedFunction.
-					string attrDisplay = attr.Name + "\n" + attr.SelectedFunction.GetCaption(false);
-					g.DrawString(attrDisplay , Font, Brushes.Black, textRect, sf);
+					sf.Alignment = StringAlignment.Center;
+					sf.LineAlignment = StringAlignment.Center;
+
+					// Centred lines in the box: the attribute name, then the caption of the
+					// attribute's current SelectedFunction. A box of one line has room for the
+					// caption only, the name is in the header anyway.
+					bool showName = ItemLines > 1;
+					string name = Attribute.Name;
+					string caption = Attribute.SelectedFunction.GetCaption(false);
+					string attrDisplay = showName ? name + "\n" + caption : caption;
+
+					using(Font font = CreateFittingFont(g, attrDisplay, textRect.Width, ItemLines, sf))
+					{
+						if(CountLines(g, attrDisplay, font, textRect.Width, sf) > ItemLines)
+						{
+							// The caption is served first. The name gets the lines that are left.
+							// An empty caption still occupies the line after the line break.
+							caption = ShortenToLines(g, caption, font, textRect.Width, showName ? ItemLines - 1 : 1, sf);
+							if(showName)
+							{
+								int captionLines = Math.Max(1, CountLines(g, caption, font, textRect.Width, sf));
+								name = ShortenToLines(g, name, font, textRect.Width, ItemLines - captionLines, sf);
+								attrDisplay = name + "\n" + caption;
+							}
+							else
+							{
+								attrDisplay = caption;
+							}
+						}
+						g.DrawString(attrDisplay, font, Brushes.Black, textRect, sf);
+					}
 				}        
 			}
 
-            // The outline is drawn again after the text so it stays on top of anything the text
+            // The outline is drawn after the text so it stays on top of anything the text
             // covered.
             g.DrawRectangle(Pens.Black, textRect);
+		}
+
+		/// <summary>
+		/// Returns the number of lines the text fills when it is wrapped at the given width.
+		/// Null and empty texts fill no line.
+		/// </summary>
+		private static int CountLines(Graphics g, string text, Font font, float width, StringFormat format)
+		{
+			int charactersFitted;
+			int linesFilled;
+			g.MeasureString(text, font, new SizeF(width, UnboundedHeight), format, out charactersFitted, out linesFilled);
+			return linesFilled;
+		}
+
+		/// <summary>
+		/// Creates the largest font from FontScales in which the text fills no more than the given
+		/// number of lines, or the smallest one if the text is too long for all of them. The result
+		/// is always a new font that the caller has to dispose.
+		/// </summary>
+		private Font CreateFittingFont(Graphics g, string text, float width, int lines, StringFormat format)
+		{
+			Font candidate = null;
+			foreach(float scale in FontScales)
+			{
+				if(candidate != null)
+					candidate.Dispose();
+
+				candidate = new Font(Font.FontFamily, Font.Size * scale, Font.Style, Font.Unit, Font.GdiCharSet);
+				if(CountLines(g, text, candidate, width, format) <= lines)
+					break;
+			}
+			return candidate;
+		}
+
+		/// <summary>
+		/// Returns the text unchanged if it fills no more than the given number of lines. Otherwise
+		/// returns its longest beginning that does so together with an ellipsis.
+		/// </summary>
+		private static string ShortenToLines(Graphics g, string text, Font font, float width, int lines, StringFormat format)
+		{
+			if(CountLines(g, text, font, width, format) <= lines)
+				return text;
+
+			// Binary search for the number of characters to keep. If not even one fits, only the
+			// ellipsis remains.
+			int low = 0;
+			int high = text.Length - 1;
+			while(low < high)
+			{
+				int middle = (low + high + 1) / 2;
+				string shortened = text.Substring(0, middle).TrimEnd() + Ellipsis;
+				if(CountLines(g, shortened, font, width, format) <= lines)
+					low = middle;
+				else
+					high = middle - 1;
+			}
+			return text.Substring(0, low).TrimEnd() + Ellipsis;
 		}
 		#endregion
 
@@ -274,6 +418,8 @@
 			this.SuspendLayout();
 			base.AutoScaleDimensions = new System.Drawing.SizeF(5F, 12F);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			// The box position and the fitted text depend on the size of the whole control.
+			this.ResizeRedraw = true;
 			this.BackColor = System.Drawing.Color.White;
 			this.Font = new System.Drawing.Font("Arial", 6.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.Margin = new System.Windows.Forms.Padding(2, 0, 1, 0);
